When a free-text table cannot be built, the failure says nothing useful. A missing or short Prt_CPID fails inside Substring. A bad slot index or an empty slot fails with a bare index or null-reference error. None of these name the section or the real cause. The errors should say which section was being built and what was wrong with the CPID, the table array or the slot.

CreateTableofFreeText splits Prt_CPID into two three-character parts for each of its eight fetching sections. It does this with Substring(0, 3) and Substring(3, 3), and the comment above the switch admits that anything shorter than six characters makes Substring throw ArgumentOutOfRangeException. A null Prt_CPID gives a NullReferenceException instead. Neither message mentions the CPID or the section. After the fetch, both branches write to objTable[i]. A null array, or an i outside it, gives a NullReferenceException or an IndexOutOfRangeException. In the rows branch, a null element gives a NullReferenceException when thead is assigned. The cause is always in the caller's setup, but the message points at internals.

For the CPID, I check once before the switch and throw InvalidOperationException, because the bad value is object state, not an argument. I do not want to rewrite every case to go through a splitting helper. That would touch all eight fetch lines and add another method. Instead I list the eight fetching sections in a boolean next to the check. Sections outside the switch never read Prt_CPID today. They keep that behaviour: they get no check and still fall through to the else branch. For example, with Prt_CPID "ABCD" and Allergies, today Substring(3, 3) throws ArgumentOutOfRangeException. With the check, the error becomes "Cannot fetch Allergies free text: Prt_CPID must be at least 6 characters long but is 4 characters long." A null Prt_CPID reports "but is null". Values of six or more characters pass exactly as before.

The array checks go after the switch and before the dtSection test, so the fetch still runs first, as it does now. Both branches already fail for a null array or a bad index, so checking there changes only the exception type and text. A null array raises ArgumentNullException for objTable. An out-of-range i raises ArgumentOutOfRangeException for i, with the value and the array length. For example, UDI with i = 1 and a one-element array gives "Slot 1 is outside the 1-element table array supplied for the UDI free text." instead of an IndexOutOfRangeException. The null-element check belongs only inside the rows branch. The else branch legitimately overwrites a null slot with null, and that must keep working. The check raises ArgumentException naming objTable. The comment in the Procedures branch says a null element or bad index "throws here", so it needs rewording. The comment above the switch also needs updating.

Callers that pass index 1, or the default 0, with a suitably sized array keep getting the same array back. That is probably true of the existing narrative and section-text code. Only callers that already crash will see different exception types: InvalidOperationException, ArgumentNullException, ArgumentOutOfRangeException and ArgumentException instead of the old ones.

Tests should cover several cases. A short or null Prt_CPID on a fetching section should give InvalidOperationException whose message names the section. A short Prt_CPID on a section such as Notes should still return the array with slot i nulled. A negative i, or an i equal to the array length, should give ArgumentOutOfRangeException with ParamName "i". A null slot combined with an empty fetch result should still succeed.

@@ -41,9 +41,22 @@
             DataTable dtSection = new DataTable();
 
             // Every case passes the first three and the next three characters of Prt_CPID as
-            // separate arguments; for example "ABCDEF" gives "ABC" and "DEF". Prt_CPID must be at
-            // least six characters long, or Substring throws ArgumentOutOfRangeException before
-            // any fetch runs.
+            // separate arguments; for example "ABCDEF" gives "ABC" and "DEF". Prt_CPID is checked
+            // for the eight fetching sections before any fetch runs, so a missing or short value
+            // is reported with the section name instead of failing inside Substring. Sections
+            // that fetch nothing do not read Prt_CPID.
+            bool fetchesFreeText = objSectionName == CDACommon.SectionName.Results
+                || objSectionName == CDACommon.SectionName.UDI
+                || objSectionName == CDACommon.SectionName.Allergies
+                || objSectionName == CDACommon.SectionName.MEdication
+                || objSectionName == CDACommon.SectionName.Immunization
+                || objSectionName == CDACommon.SectionName.Planofcare
+                || objSectionName == CDACommon.SectionName.DiagImgReport
+                || objSectionName == CDACommon.SectionName.Procedures;
+            if (fetchesFreeText && (Prt_CPID == null || Prt_CPID.Length < 6))
+            {
+                throw new InvalidOperationException(string.Format("Cannot fetch {0} free text: Prt_CPID must be at least 6 characters long but is {1}.", objSectionName, Prt_CPID == null ? "null" : Prt_CPID.Length + " characters long"));
+            }
             switch (objSectionName)
             {
                 case CDACommon.SectionName.Results:
@@ -70,20 +83,36 @@
                 case CDACommon.SectionName.Procedures:
                     dtSection = objAPI.Fetch_Procedure_FreeTextData(Prt_CPID.Substring(0, 3), Prt_CPID.Substring(3, 3), Prt_PatientID, Prt_ProviderID, FromDate, ToDate);
                     break;
+            }
+
+            // Both branches below write to objTable[i], so the caller's array must have a slot at
+            // i whatever the fetch returned.
+            if (objTable == null)
+            {
+                throw new ArgumentNullException("objTable", string.Format("No table array was supplied for the {0} free text.", objSectionName));
+            }
+            if (i < 0 || i >= objTable.Length)
+            {
+                throw new ArgumentOutOfRangeException("i", i, string.Format("Slot {0} is outside the {1}-element table array supplied for the {2} free text.", i, objTable.Length, objSectionName));
             }
 
             // The null test covers a fetch that returns null, and the row count covers a fetch
             // that returns an empty table. Both are handled the same way, by clearing the slot.
             if (dtSection != null && dtSection.Rows.Count > 0)
             {
+                // Only thead and tbody are set below, so the slot must already hold a table.
+                if (objTable[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Slot {0} of the table array must already hold a table before {1} free text can be written to it.", i, objSectionName), "objTable");
+                }
                 // The second number passed to the head builder and to the body builder is the
                 // column count. It must equal the length of the header array used, so it is 3 here
                 // with thead1 and 2 below with thead.
                 if (objSectionName == CDACommon.SectionName.Procedures)
                 {
-                    // objTable[i] must already hold an object, because only its thead and tbody
-                    // members are set. A null element or an i outside the array throws here. The
-                    // caller owns the array, and the change is made in place.
+                    // objTable[i] is known to hold an object here, because only its thead and
+                    // tbody members are set. The caller owns the array, and the change is made in
+                    // place.
                     objTable[i].thead = CreateStructDocCommonHead(1, 3, thead1);
                     // The body builder receives every fetched row together with a key made from
                     // the enum name, such as "Procedures_FreeText". Renaming an enum member
